When a run of several tool calls is folded, a screen reader learns only the group's header, which is the fold's automation name. The status chip next to it is not exposed to automation. When that status changes, for example when a running group finishes or fails, nothing is announced, so a screen reader user has to go back and re-read the transcript to find out. The folded group should expose its current status to assistive technology and announce real changes to it. Hosts that find the announcements noisy must be able to turn them off.

Today the folded case in Refresh sets three things on the fold: the automation id, the header as the fold's automation name, and the visible status chip through ToolActivityRow.ShowStatus. The status reaches the chip and nothing else. An automation client that lands on the fold hears the header and the expand/collapse state, but not whether the group is running, done or failed. Sighted users get that from the chip at a glance.

The second gap is about time. Refresh runs on every change to the calls: any change to the Calls collection, any property of any call except IsExpanded, and also on Attach. So the status on screen updates live, but that update is silent for assistive technology. A group can finish while the user is reading something else, and nothing tells them.

There are two parts to fix. The static part is to expose the status on the fold itself. AutomationProperties.SetItemStatus fits that: it is the property meant for an item's current state, next to its name. I set it from descriptor.Status right after the chip is shown, so the chip and the automation tree always agree.

The dynamic part is to announce a change. In this version of the platform the way to do that is FrameworkElementAutomationPeer.FromElement on the fold, followed by RaiseNotificationEvent. That needs the Microsoft.UI.Xaml.Automation.Peers namespace, which the file does not import yet. FromElement returns only a peer that already exists, so when no automation client has asked for one, the call gets null and nothing happens. That is why I use it instead of CreatePeerForElement: the row should not build automation peers only to speak into the void.

The tricky part is deciding what counts as a change. Refresh is called far more often than the status changes. Any call property other than IsExpanded triggers it, and a running call probably updates several such properties while it works. Announcing on every Refresh would flood the listener. So I keep the last status shown on the fold in a new field, _shownStatus, and announce only when the new status differs from a non-null previous one.

The null case matters. The first time the fold shows a status for a group, nothing has changed from the user's point of view, so I record the status and stay silent. Detach now clears _shownStatus together with _group. The constructor's own comment explains that Unloaded detaches and Loaded attaches again, and the Attach that follows runs Refresh. Because the field was cleared, that reload counts as a first display. A virtualised transcript that recycles or reloads rows therefore does not re-announce every group as it scrolls past. The same holds when the DataContext moves to a different group: Attach calls Detach first, so the new group starts silent.

The single-row branch needs its own handling. When Describe reports IsSingle, the embedded ToolActivityRow shows the call, and that row probably handles its own status, so the hidden fold should not keep advertising a stale one. I clear its item status with string.Empty, the same way the branch already clears the automation id. I also reset _shownStatus to null. When a second call arrives and the group switches to the fold, the fold's first status is then treated as a first display, not as a change from whatever the fold last showed. Without that reset, a group that went from several calls down to one and back up could announce a status the user never saw change.

The early return for a null group or an empty Calls collection is left alone. It leaves the previous display in place, and it also leaves _shownStatus as it was. That is consistent: nothing is shown anew, so nothing is compared.

Here is an example. Suppose a group has two calls and Describe reports a header of "2 tool calls" and a status of "Running". On the first Refresh after Attach, the fold's item status becomes "Running" and _shownStatus goes from null to "Running". No notification is raised, where before there was neither item status nor notification. Later one call's output grows, Refresh runs again, and the status is still "Running": the comparison matches and nothing is spoken. When the last call completes and Describe reports "Done", the comparison differs. The fold's peer, if it exists, raises a notification reading "2 tool calls: Done". Under the present code the chip would change to "Done" silently and the automation tree would never mention it.

I use the header in the announced text because a notification is heard out of context. "Done" alone would not say which group finished. The notification also carries a fixed activity id with AutomationNotificationProcessing.MostRecent. If several status changes come in quick succession, the reader replaces a queued one with the latest instead of reading every intermediate state. ActionCompleted is the closest kind for a status that settled.

Some hosts will not want speech. A transcript that replays a long session, or an embedding that already announces progress in its own way, may find these notifications redundant. So I add a bool dependency property, AnnouncesStatusChanges, defaulting to true because the task is to make announcements happen. It gates only the RaiseNotificationEvent call. The item status and _shownStatus tracking continue either way, so the automation tree stays truthful, and turning announcements back on later does not cause a burst for changes that happened while they were off. A dependency property fits a UserControl that hosts set up from XAML templates. The generated type info picks up a public property like this on the next build, and the existing activation of the row with its parameterless constructor does not change.

I considered putting the announcement inside ToolActivityRow.ShowStatus, since every status chip passes through it. That would affect the single rows too, and probably every individual call in a group whose fold is collapsed, which is exactly the noise this avoids. The group row is the one place that knows whether the status belongs to a visible fold, so the logic lives here. I also considered announcing on group PropertyChanged instead of in Refresh. But the status is computed by TranscriptPresenter.Describe from the calls, not stored on the group, so Refresh, where Describe is called, is the only place the new value is known.

The status is passed to ShowStatus alongside a separate Tone, so it is probably the chip's text and a string. I treat it as one for SetItemStatus and in the comparison, which uses the ordinary string equality operator.

A test should pin these behaviours down. The first Refresh of a multi-call group raises no notification but sets the fold's item status. A Refresh whose status is unchanged raises nothing. A status change raises one notification containing both header and status. Detaching and reattaching the same group raises nothing. A switch from single to folded raises nothing. With AnnouncesStatusChanges set to false, a real change still updates the item status but raises no notification.

The file's opening comment and the class summary describe what the fold carries. I extend the opening comment so it no longer implies the header and chip are all the fold exposes.

@@ -4,7 +4,9 @@
  * change to these ends in Refresh. Refresh asks TranscriptPresenter.Describe whether the group is
  * single: if so, the first call goes to the embedded single row; otherwise the fold shows the
  * header and status chip. Expansion state lives on the group. ApplyDisclosure copies it into the
- * Expander, and the Expander's events copy user changes back.
+ * Expander, and the Expander's events copy user changes back. The fold also exposes the group's
+ * status as its automation item status, and a later change to that status is announced to
+ * assistive technology unless AnnouncesStatusChanges is turned off.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,6 +16,7 @@
 using Loom.Companion.Core.Transcript;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using WinRT;
@@ -33,11 +36,36 @@
     public const string GroupFoldAutomationId = "ToolActivityGroupFold";
 
     /// <summary>
+    /// Whether a change in the folded group's status is announced to assistive technology. The
+    /// status is exposed as the fold's item status either way.
+    /// </summary>
+    public static readonly DependencyProperty AnnouncesStatusChangesProperty =
+        DependencyProperty.Register(
+            nameof(AnnouncesStatusChanges),
+            typeof(bool),
+            typeof(ToolActivityGroupRow),
+            new PropertyMetadata(true));
+
+    private const string StatusNotificationActivityId = "ToolActivityGroupStatus";
+
+    public bool AnnouncesStatusChanges
+    {
+        get => (bool)GetValue(AnnouncesStatusChangesProperty);
+        set => SetValue(AnnouncesStatusChangesProperty, value);
+    }
+
+    /// <summary>
     /// The calls this row has subscribed to. ObserveCalls uses it to avoid subscribing twice, and
     /// Detach uses it to unsubscribe each of them.
     /// </summary>
     private readonly List<ToolActivity> _observedCalls = [];
     private ToolActivityGroup? _group;
+    /// <summary>
+    /// The status the fold last showed for the current group, or null when it has shown none since
+    /// Attach or the group is showing as a single row. AnnounceStatusChange compares against it so
+    /// only real changes are spoken.
+    /// </summary>
+    private string? _shownStatus;
     /// <summary>
     /// True only while ApplyDisclosure writes Fold.IsExpanded, so the Expander events raised by
     /// that write are not recorded back onto the group.
@@ -94,6 +122,8 @@
 
         _observedCalls.Clear();
         _group = null;
+        // A reattached group starts as a first display, so reloading a row does not announce again.
+        _shownStatus = null;
     }
 
     private void ObserveCalls()
@@ -149,6 +179,10 @@
             // Clearing the id keeps the hidden fold from being found under the group's automation
             // id.
             AutomationProperties.SetAutomationId(Fold, string.Empty);
+            // The single row carries its own status, so the hidden fold exposes none, and a later
+            // switch back to the fold starts without an announcement.
+            AutomationProperties.SetItemStatus(Fold, string.Empty);
+            _shownStatus = null;
             return;
         }
 
@@ -160,8 +194,31 @@
         HeaderText.Text = descriptor.Header;
         AutomationProperties.SetName(Fold, descriptor.Header);
         ToolActivityRow.ShowStatus(StatusChip, descriptor.Status, descriptor.Tone);
+        AutomationProperties.SetItemStatus(Fold, descriptor.Status);
+        AnnounceStatusChange(descriptor.Header, descriptor.Status);
         // Re-syncs the fold with the group's state each time it is shown.
         ApplyDisclosure();
+    }
+
+    private void AnnounceStatusChange(string header, string status)
+    {
+        var previous = _shownStatus;
+        _shownStatus = status;
+
+        // The first status shown for a group, and a status that has not changed, stay silent:
+        // Refresh runs for every change to a call, and most of those leave the status as it was.
+        if (previous is null || previous == status || !AnnouncesStatusChanges)
+        {
+            return;
+        }
+
+        // Only an existing peer is used, so nothing is spoken, or built, without an automation
+        // client listening. MostRecent lets a newer status replace one still queued.
+        FrameworkElementAutomationPeer.FromElement(Fold)?.RaiseNotificationEvent(
+            AutomationNotificationKind.ActionCompleted,
+            AutomationNotificationProcessing.MostRecent,
+            $"{header}: {status}",
+            StatusNotificationActivityId);
     }
 
     private void ApplyDisclosure()
